Timed input blocks can only be replaced, never extended. When one effect blocks input for a duration and another effect asks for a shorter block while the first is still running, the shorter request wins and input comes back early, in the middle of the longer transition or animation. Callers that chain effects need a way to ask for "at least this long" so that an existing longer block is kept. Callers also cannot tell how much of a timed block is left. Existing calls must keep behaving exactly as they do now.

Today DisableInputsForDuration sets timedDisable, disables inputs, then calls CancelInvoke and schedules EnableTimedDisableInputs after the given number of seconds. Its own comment spells out the consequence: the latest duration wins, so a 2 s call followed by a 0.5 s call re-enables after 0.5 s. The class keeps no record of when the pending block was due to end. A caller therefore has no way to keep a longer block in place, and no way to ask how long the current one still has to run.

The need is real because several unrelated pieces of the program reach this method. A transition blocks for its duration, a rotate blocks for its lerp time, and the animation overloads block for a clip length. If any two of these overlap, whichever one is called last decides when input returns. A short effect that starts during a long transition cuts the transition's protection short.

I want to keep the present behaviour as the default, because existing callers may depend on "latest wins", for example to shorten a block on purpose. So DisableInputsForDuration(float) stays and forwards to a new two-argument form with keepLonger set to false. That form works out a target end time. When keepLonger is true and a timed disable is already pending whose recorded end is later, it keeps the recorded end. It stores the end in a new private field, timedDisableEndTime, and schedules the Invoke for the time left until that end. I considered simply skipping the call when an existing block covers it. Computing the maximum end and always rescheduling is cleaner, though. The flag, the DisableInputs call and the single pending Invoke are then handled the same way on every path.

Invoke runs on scaled time, so I measure the end with Time.time and not with Time.realtimeSinceStartup, which the click code uses. That keeps the stored end in step with when EnableTimedDisableInputs will really fire, even when the time scale changes. The delay passed to Invoke is endTime minus Time.time in the same frame. Without keepLonger, that comes back to the given seconds up to float rounding.

Here is an example. At Time.time 10 a 2 s call records an end of 12 and schedules the re-enable for 2 s. At 10.5 a 0.5 s call arrives. Today, and with keepLonger false, the end becomes 11 and input returns at 11. With keepLonger true the candidate end of 11 is earlier than the recorded 12, so 12 stays and the re-enable is scheduled 1.5 s out. If the second call were 3 s with keepLonger true, its candidate end of 13.5 beats 12 and becomes the new end, so a longer request still extends the block.

For reading the state I add GetRemainingTimedDisable. It returns 0 when no timed disable is pending, and otherwise the time to the recorded end, clamped at 0. It checks timedDisable first. EnableTimedDisableInputs clears that flag, so a stale end time never leaks out after the block is over and the field needs no reset there. For animation-driven blocks I add a DisableInputsForAnimationTime overload that takes keepLonger next to clip and speed. It uses the same length divided by speed as the existing overload. The existing overloads are left alone.

There are some edge cases. DisableInputs(float delay) goes through LateDisableInput and never sets timedDisable, so a pending timed block ignores it, as it does now. A zero or negative duration gives an end at or before now. With keepLonger false this still means an immediate re-enable, exactly as Invoke behaves today. CancelInvoke still cancels every pending invoke on the component, and EnableTimedDisableInputs is the only one there, so rescheduling stays safe. The comment about the latest duration winning becomes conditional, and I reword it to say it holds only without keepLonger.

A test should pin down three cases. First, a 2 s block followed by a 0.5 s block with keepLonger false still re-enables after about 0.5 s. Second, the same pair with keepLonger true keeps the controller object inactive past 0.5 s and re-enables near 2 s. Third, GetRemainingTimedDisable reports about 1.5 s right after the second call in that case and 0 once inputs return. Callers that pass only a duration compile and behave as before.

@@ -45,6 +45,8 @@
 
 	private bool timedDisable;
 
+	private float timedDisableEndTime;
+
 	public UnityEvent systemBackButton;
 
 	public List<MiniGameInputController> miniGameInputControllers;
@@ -138,6 +140,16 @@
 		return this.controller.gameObject.activeSelf;
 	}
 
+	public float GetRemainingTimedDisable()
+	{
+		// Seconds until a pending timed disable re-enables inputs, or 0 when none is pending.
+		if (!this.timedDisable)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, this.timedDisableEndTime - Time.time);
+	}
+
 	public void DisableInputsForAnimationTime(AnimationClip animationClip)
 	{
 		float time = animationClip.length;
@@ -151,14 +163,34 @@
 		this.DisableInputsForDuration(time);
 	}
 
+	public void DisableInputsForAnimationTime(AnimationClip animationClip, float speed, bool keepLonger)
+	{
+		float time = animationClip.length / speed;
+		this.DisableInputsForDuration(time, keepLonger);
+	}
+
 	public void DisableInputsForDuration(float secounds)
 	{
+		this.DisableInputsForDuration(secounds, false);
+	}
+
+	public void DisableInputsForDuration(float secounds, bool keepLonger)
+	{
+		float endTime = Time.time + secounds;
+		// With keepLonger, a block that would end sooner than the one already pending does not
+		// shorten it. A 2 s call followed 0.5 s later by a 0.5 s call still re-enables at 2 s.
+		if (keepLonger && this.timedDisable && this.timedDisableEndTime > endTime)
+		{
+			endTime = this.timedDisableEndTime;
+		}
 		this.timedDisable = true;
+		this.timedDisableEndTime = endTime;
 		this.DisableInputs();
-		// Cancels any earlier pending re-enable on this component, so the latest duration wins. A
-		// 2 s call followed by a 0.5 s call re-enables after 0.5 s.
+		// Cancels any earlier pending re-enable on this component and schedules the one for
+		// endTime. Without keepLonger the latest duration wins: a 2 s call followed by a 0.5 s
+		// call re-enables after 0.5 s.
 		base.CancelInvoke();
-		base.Invoke("EnableTimedDisableInputs", secounds);
+		base.Invoke("EnableTimedDisableInputs", endTime - Time.time);
 	}
 
 	public void EnableTimedDisableInputs()
